The main item evaluation compares unit prices only for items that a bid contains. When a bid leaves out one of the tender's main items, the item is passed over silently, so the result reads as if nothing were wrong with it. Dropping a main item is at least as serious as mispricing it, and reviewers should be able to see it. Let callers ask for missing main items to be listed as failures for each bidder, including those whose tender price is zero. Unless a caller asks for this, results must stay exactly as they are today.

The evaluation looks each tender main item up in a bidder's items by KeyOf. When the lookup fails, the loop simply continues, and the comment there says outright that the item is skipped and not reported. Nothing is added to bidderResult for it, so a bid that omits a main item leaves no trace of the omission. For a review of main items this is an awkward hole: a price slightly out of range is flagged, while no price at all goes unmentioned.

There is a second, quieter gap. The list of main items is built with a filter on ZYXM and a nonzero DJ. The price condition exists because the deviation divides by the tender price, which is a good reason not to compare such an item, but no reason to ignore its absence. If I only added a report at the failed lookup, a main item with a zero tender price would still never reach it, and the feature would miss cases without saying so.

I make the behaviour opt-in through a boolean property on the evaluation, ReportMissingItems, which is false unless set. Reporting always would be simpler, but CompareMItemsController derives from this class and also acts as a report service, so new rows would turn up in its output unasked. The limits live in MajorItemOptions, which would be another natural home, but that type is defined elsewhere and holds percentages for the deviation test. Whether an absent item counts is a separate question, and a property here keeps the change in one place.

Take a tender with main item A at 100 and a bid without A. Today the lookup fails, the loop moves on and nothing is recorded. With the property set, the bidder gets a failing result whose message is 投标缺少主要项目：, then A's BH and MC, then 招标100. With the property left false, the lookup fails and the loop moves on just as before.

Now take main item B with a tender price of 0. Today it is filtered out before any bid is looked at. With the property set it stays in the list; if the bid lacks it, it is reported with 招标0. If the bid has it at 50, the new check on item.DJ continues before the deviation is computed, so (50 − 0) / 0 is never evaluated. That check matters, because decimal division by zero throws. With the property false, the filter still drops B, so the sequence of lookups is the same as now.

The new result fills Value1 with the tender item and leaves Value2 unset, since there is no bid item to put there. I prefer that to an invented XmItem with a zero price, which would look like a bid that really quotes nothing. Code that displays these results probably reads both values, so anything that turns the property on has to be checked for coping with an empty Value2. IsValid is false, so the step that judges the bidder probably treats a missing item like an out-of-range price; that also needs confirming.

If the tender carries two main items with the same key and the bid has neither, each gets its own result, because the loop runs over tender items and not over keys. That seems right, as each is a line the bidder failed to price. A bid with no items at all will list every main item, which is long but accurate. The opening comment, the class summary and the remark on zero prices all describe the old rule, so I bring them in line.

A test should pin four things: a missing item yields nothing by default; it yields one failing result with Value1 set and Value2 null once the property is on; a zero-priced main item is reported when absent; and the same item, when present in the bid, produces neither a result nor an exception. Running one mixed tender with the property off and on would cover most of this, and would also show that the deviation results are identical in both runs.

@@ -1,7 +1,8 @@
 /*
  * Flags main bill items whose bid unit price strays too far from the tender's. The tender's main
  * items with a nonzero price are looked up in each bid by KeyOf. Their percentage deviation is
- * then tested against the Options limits. Bidders and bid documents pair by index.
+ * then tested against the Options limits. With ReportMissingItems set, main items that a bid
+ * lacks are flagged too, whatever their tender price. Bidders and bid documents pair by index.
  */
 namespace QB.Core.Evaluations
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// 主要项目评审: the tender's main items (ZYXM) whose unit price in a bid lies more than FBPL percent
-    /// below or FBPH percent above the tender's (MajorItemOptions) are listed.
+    /// below or FBPH percent above the tender's (MajorItemOptions) are listed. Main items that a bid
+    /// lacks are listed as well when ReportMissingItems is set.
     /// </summary>
     [ComVisible(false)]
     public class MajorItemEvaluation : EvaluationControllerBase
@@ -36,6 +38,12 @@
             set { _options = value; }
         }
 
+        /// <summary>
+        /// Whether a main item that a bid lacks is listed as a failure; false until set.
+        /// Main items with a zero tender price are included, as their absence needs no price.
+        /// </summary>
+        public bool ReportMissingItems { get; set; }
+
         public override void Run()
         {
             this.RunOnly();
@@ -44,8 +52,9 @@
         public override void RunOnly()
         {
             this.EvaluationResult.Clear();
-            // Zero tender prices are dropped because the deviation divides by them.
-            List<XmItem> majorItems = GetXmItems(this.Root.TBDocuments.FirstOrDefault()).Where(i => i.ZYXM && i.DJ != 0).ToList();
+            // Zero tender prices are of no use to the deviation, which divides by them. Such items
+            // are kept only when missing items are reported, since a bid can still lack them.
+            List<XmItem> majorItems = GetXmItems(this.Root.TBDocuments.FirstOrDefault()).Where(i => i.ZYXM && (i.DJ != 0 || this.ReportMissingItems)).ToList();
             for (int i = 0; i < this.Root.Bidders.Count && i < this.Root.ZBDocuments.Count; i++)
             {
                 BidderResult bidderResult = new BidderResult(this.Root.Bidders[i], this.EvaluationResult);
@@ -56,7 +65,23 @@
                     XmItem bid;
                     if (!bids.TryGetValue(KeyOf(item), out bid))
                     {
-                        // An item the bid lacks is skipped here, not reported.
+                        // An item the bid lacks has no deviation; it is reported only on request.
+                        if (this.ReportMissingItems)
+                        {
+                            // Value2 stays unset, as there is no bid item to show.
+                            bidderResult.AddResult(new CompareResult(bidderResult)
+                            {
+                                Value1 = item,
+                                IsValid = false,
+                                Message = string.Format("投标缺少主要项目：{0} {1}，招标{2}", item.BH, item.MC, item.DJ)
+                            });
+                        }
+
+                        continue;
+                    }
+                    if (item.DJ == 0)
+                    {
+                        // The bid has the item, but there is no tender price to compare with.
                         continue;
                     }
                     // Tender 100 and bid 85 give (85 − 100) / 100 × 100 = −15, outside an FBPL of
